A BonusAmountCounter only counts properly the first time it is started. Starting it again carries over progress from the earlier count, and a zero amount given mid-count does not stop the running one. Each start should behave like the first, without leftover sound.

StartCounting stores the target and the delay, raises _startCounting and leaves everything else alone. Its own comment admits that the timers keep values from any earlier count. The shown amount, _currentAmt, is not touched either, so a second call describes a new target while the progress fields still describe the old one. The branch for a zero or negative target has a similar gap: it empties the text but leaves _startCounting as it was, so a count already in progress stays armed and can probably write its number back over the empty text.

Take a counter that has finished at 500 and then receives StartCounting(200, 0.3). At present _maxAmt becomes 200 and _delay becomes 0.5, but _currentAmt is still 500 and _delayTimer has already passed its wait, so the counter is armed with its amount above the target and probably never shows 200. With the reset, _currentAmt, _delayTimer and _countTimer are all 0 when the counter is armed, so it waits 0.5 s and counts up from 0. For StartCounting(0, 0.3) during a count, _startCounting is now false before the text is cleared, and the text stays empty.

I put the reset at the top of StartCounting, ahead of the check on maxAmt, because both branches need it. Resetting when a count finishes would not help a restart halfway through. The sound belongs to the same state: a restart mid-count would otherwise keep the old sound going through the new delay. OnDestroy already hands that source to FadeAudioSource, so I move its body into StopCounterSound and call it from both places.

The daily and hourly window adds a fresh component and starts it once, so its fields are already zero, there is no sound to stop, and it sees no difference. On a restart the previous number remains on screen during the delay, since I leave the text alone there. A test should pin down a restart with a smaller target, a restart mid-count, and a zero target mid-count.

@@ -63,10 +63,17 @@
     }
 
     public void StartCounting(float maxAmt, float delay) {
+        // Every call starts over, so nothing from an earlier or still running count carries into
+        // this one. A zero target also ends a running count this way.
+        _startCounting = false;
+        _currentAmt = 0f;
+        _delayTimer = 0f;
+        _countTimer = 0f;
+        StopCounterSound();
+
         if (maxAmt > 0) {
             _maxAmt = maxAmt;
-            // Example: delay 0.3 waits 0.5 s, then counts for 1.5 s. Only the target and delay are
-            // set, so the timers keep values from any earlier count.
+            // Example: delay 0.3 waits 0.5 s, then counts for 1.5 s.
             _delay = delay + 0.2f;
             _startCounting = true;
         } else {
@@ -77,6 +84,13 @@
     }
 
     void OnDestroy() {
+        StopCounterSound();
+    }
+
+    /// <summary>
+    /// Passes a counter sound that is still held to FadeAudioSource and lets go of it.
+    /// </summary>
+    void StopCounterSound() {
 
         if (_counterSound != null) {
             AudioPlayer.instance.FadeAudioSource(
